While a pet is ridden, every physics step pays for water detection that it often does not use. The water check makes its ray queries even while a dive has paused the water state. It always makes both upward queries, even when one already settles the answer, and it makes another on leaving the water whose result nobody reads. Layers are also looked up by name on each step. Please make the ridden step cheaper without changing behaviour: the submerged, surface and dry states, the recorded water height, the messages and the collision switching must all stay exactly as they are.

CheckWaterStatus is on the hot path of a ridden pet, because Movement relies on the water flags each time it chooses between swimming and ground movement. At present it starts by building a mask with LayerMask.GetMask("Water"), then sends one ray up from 2 units above the SwimWaterLine marker and a second ray up from the marker itself. Only after both does it test toNextWaterCheck < 0, and its own comment admits that the raycasts run every call while the flags change only once a dive's pause has run out. During that pause both queries are pure waste.

The second waste is in how the two answers combine. isHitUP is read only inside the isHitDown branch, so when the marker ray finds nothing, the higher ray has no influence at all. That is the normal situation on dry land, where a ridden pet probably spends most of its time. The ray from the marker should therefore go first, and the higher one should only follow when it can matter.

It can matter less often than it seems. If the first water above the marker is more than 2 units away, the stretch between the marker and the higher origin is empty of water hits, so the higher ray must meet the same surface, just 2 units sooner. Its range is the same m_waterCheckDistance, so it cannot fall short either. hit.distance from the first ray already proves that the pet is submerged, and no second query is needed.

The remaining case is a surface at 2 units or nearer. It is tempting to call that floating and drop the higher ray entirely, but that would alter results wherever one water collider lies above another: today the higher ray can start above the near surface and still hit the upper one, which makes the pet submerged. I keep the second raycast for exactly this case. The comparison is strict, so a surface at exactly 2 units also goes to the real query instead of relying on my arithmetic.

Two examples show the equivalence. With the marker at height 10 and flat water at 15, the present code casts from 12 and hits at 3, casts from 10 and hits at 5, and takes the submerged branch. The new code casts once from 10, gets 5, sees that it is greater than 2 and takes the same branch. With water at 11, the present ray from 12 misses and the one from 10 hits at 1, so the surface branch runs. The new code gets 1 from the first ray, casts again from 12, misses, and takes the surface branch as well. Over dry land it goes from two queries to one, and during a dive's pause from two to none.

_waterLine needs care. It is taken from hit.transform.position.y, and hit currently holds the result of the marker ray because that ray is cast last. In the new order it is assigned straight after the marker ray, and the conditional second query uses the Raycast overload that has no hit output, so it cannot overwrite anything. The recorded height therefore still comes from the first surface above the marker, even when a second one exists overhead.

On the path where a pet that is not a swimmer leaves the water, there is a third ray, sent from 1 unit below the marker and stored in isHit. Nothing after it uses isHit or the refreshed hit: the flags are cleared unconditionally and _waterLine goes back to float.MinValue. That query can simply go. It runs only on the transition, so the saving is small, but leaving it would suggest that it decides something.

The name lookups are the other recurring cost. GetMask takes a params array, so each call allocates a small string array, and Movement resolves the "NPC" layer again on every pass. Layer assignments do not change during play, so I store both values in OnEnable, ahead of the CheckWaterStatus call there that may need the mask. A field initializer would look neater, but Unity refuses these lookups while a MonoBehaviour is being constructed. The component is added to animals at runtime through AddComponent, and OnEnable runs at that point on an active object, so the values are ready before any physics step.

I deliberately leave Physics.IgnoreLayerCollision running on each step. Skipping it when the swimming state has not changed would save a little more, but it writes global state, and other pets or scene code might set the same pair. That would need checking first, and it is a different risk from dropping queries whose answers are unused. The petLayer name stays, so those calls read as before.

A play mode test should place a water collider at 5, 2 and 1 units above the marker, then none, and compare inWater, onWater and the water height with today's results. It should also stack a second collider above a near surface and expect the submerged state, since that is the case a simplified distance test would break. Finally, it should confirm that the flags do not move while a dive's pause is running and update again afterwards.

@@ -95,6 +95,17 @@
     /// Maximum length of the upward water raycasts.
     /// </summary>
     private float m_waterCheckDistance = 100;
+    /// <summary>
+    /// The pet counts as submerged when water lies more than this far above the SwimWaterLine
+    /// marker.
+    /// </summary>
+    private const float SUBMERGED_DEPTH = 2f;
+    /// <summary>
+    /// Layer values looked up by name once in OnEnable, because Unity does not allow the lookup in
+    /// a field initializer.
+    /// </summary>
+    private int waterLayerMask;
+    private int petLayer;
 
     //------------------------------------------------------------
     // FUNC
@@ -131,6 +142,9 @@
 
         cc = GetComponent<CharacterController>();
         _rigidbody = GetComponent<Rigidbody>();
+        // Must be set before CheckWaterStatus, which raycasts with the water mask.
+        waterLayerMask = LayerMask.GetMask("Water");
+        petLayer = LayerMask.NameToLayer("NPC");
         // Checks the water right away so the flags are correct before the first ride update.
         CheckWaterStatus();
 		player = SceneIsland.instance.player;
@@ -443,7 +457,6 @@
             UserControlPerson.instance.m_Character.RemoveUnderwaterEffect();
         }
 
-        var petLayer = LayerMask.NameToLayer("NPC");
         // Water-capable pets that cannot walk the bottom swim, while bottom walkers and land pets
         // use the ground movement.
         if ((inWater || onWater) && template.tame.canBottom == false)
@@ -704,8 +717,8 @@
     }
 
     /// <summary>
-    /// Updates the water flags from two upward raycasts from the SwimWaterLine marker, one 2 units
-    /// higher than the other.
+    /// Updates the water flags from an upward raycast from the SwimWaterLine marker. A second one,
+    /// from SUBMERGED_DEPTH higher, is made only when the first surface is too near to decide.
     /// </summary>
     private void CheckWaterStatus()
     {
@@ -715,24 +728,25 @@
             return;
         }
 
-        int layerMask = LayerMask.GetMask("Water");
-        RaycastHit hit;
-        Ray ray = new Ray(componentManager.SwimWaterLine.position + Vector3.up * 2, Vector3.up);
-        // Hitting water from 2 units above the marker means the water surface is more than 2 units
-        // above it, so the pet counts as submerged.
-        bool isHitUP = Physics.Raycast(ray, out hit, m_waterCheckDistance, layerMask);
-        ray = new Ray(componentManager.SwimWaterLine.position, Vector3.up);
-        // Hitting water from the marker itself means the surface is above the marker; this second
-        // raycast also sets the hit used for _waterLine.
-        bool isHitDown = Physics.Raycast(ray, out hit, m_waterCheckDistance, layerMask);
-
-        // The raycasts run every call, but the flags change only after a dive's pause has run out.
+        // The flags change only after a dive's pause has run out, so no raycast is made before.
         if (toNextWaterCheck < 0)
         {
-            if (isHitDown)
+            RaycastHit hit;
+            Ray ray = new Ray(componentManager.SwimWaterLine.position, Vector3.up);
+            // Hitting water from the marker itself means the surface is above the marker.
+            if (Physics.Raycast(ray, out hit, m_waterCheckDistance, waterLayerMask))
             {
                 _waterLine = hit.transform.position.y;
-                if (isHitUP)
+                // A ray from SUBMERGED_DEPTH higher would meet this same surface if it is farther
+                // away than that, so the distance alone is enough.
+                bool isSubmerged = hit.distance > SUBMERGED_DEPTH;
+                if (!isSubmerged)
+                {
+                    // Another water surface may still lie above the near one.
+                    ray = new Ray(ray.origin + Vector3.up * SUBMERGED_DEPTH, Vector3.up);
+                    isSubmerged = Physics.Raycast(ray, m_waterCheckDistance, waterLayerMask);
+                }
+                if (isSubmerged)
                 {
                     if (template.tame.canBottom == false)
                     {
@@ -768,9 +782,6 @@
                 }
                 else
                 {
-                    ray = new Ray(componentManager.SwimWaterLine.position + Vector3.up * -1, Vector3.up);
-                    bool isHit = Physics.Raycast(ray, out hit, m_waterCheckDistance, layerMask);
-
                     onWater = false;
                     inWater = false;
                     // Leaving the water resets the height to float.MinValue and copies the cleared
